The quick origin buttons under a label's origin field look the same whatever the field holds, so someone checking a label has to read the field to know which origin is set. The bar should be able to show the button that matches the current origin as selected. That mark should follow clicks on the origin and clear buttons, and a screen should also be able to move it when the origin is typed by hand, without rebuilding the bar. Screens that do not ask for this must keep the look and behaviour they have now.

PopulateBar builds a row of origin buttons and an optional clear button, and each button does nothing but call back to whoever asked for the bar. The colours of an origin button come from its own text: 국내산 is blue on a pale blue ground, 중국산 is red on a pale red ground, and everything else is dark slate on white. Nothing in that choice depends on what the origin field contains, because the method is never told.

That is the cause of the gap. The signature takes the panel, the database, two callbacks, a font size and a button height, and no current value. Even a screen that knows the field says 중국산 has no way to pass that on, so the bar offers choices but cannot reflect the one already made. On a label, where the origin is the thing one wants to get right, a glance at the row ought to confirm it.

The natural opening is one more optional argument at the end, the current origin text, defaulting to null. LabelQuickItemEditDialog and LabelSetupPage both call PopulateBar with the bar, the database and a pick callback, and a trailing optional parameter leaves those calls compiling as they stand. I let null mean that the screen does not want marking at all, and an empty string mean that it does but the field is empty at the moment. Those are different situations, and the click handling needs to tell them apart.

A mark set only while the bar is being built would go stale at once. If the bar opens with 국내산 marked and the user clicks 중국산, the old mark would stay until the next rebuild, which is worse than no mark. So when marking is on, a click on an origin button moves the mark to that button, and the clear button removes it.

Typing is the other way the field changes, and the bar cannot see it, since it holds no reference to the text box. I could pass the text box in and subscribe to it, but that ties the bar to one kind of input and raises the question of unsubscribing whenever the bar is refilled. A separate public method, MarkCurrent, which takes the panel and the text, is simpler. A screen can call it from its own text-changed handler, and the existing buttons are recoloured in place with no database read.

For MarkCurrent to work on a finished bar it must know which buttons stand for origins. I store the origin in each origin button's Tag and let the method skip any button whose Tag is not a string. The clear button gets no Tag, so it keeps its grey colours. Reading Text instead would work today, but the clear button would then need an exception by its caption, and changing that caption later would quietly break the rule.

The order inside the click handler matters. I move the mark first and run the callback second. A callback probably writes the text into the field, but a screen is free to adjust or refuse the value, and it may call MarkCurrent itself from the field's change event. With the callback last, whatever the screen decides is what remains visible. If the callback refills the bar instead, the fresh buttons take the value passed to that call and nothing afterwards overrides them.

For the look of a selected button I invert its own colours: the text colour becomes the fill and the border, and the text turns white. This keeps the blue and red meaning of 국내산 and 중국산 and needs no new palette. A thicker border is the other obvious choice, but these buttons size themselves automatically, so a border change could alter their width and make the row shift as the mark moves. Changing colours alone avoids that. Since colour says nothing to a screen reader, a selected button also carries an accessible description, which is removed when the mark leaves.

The colours now have to be applied in two situations, on creation and on re-marking, so the choice by origin moves out of the initialiser into one small helper, and another helper applies it together with the border. Without that, the three colour pairs would have to be repeated, and a mark that moves away could return a button to slightly different colours from the ones it began with.

Take a field holding 중국산 with a trailing space. At present the 중국산 button has background 254, 242, 242 and text 185, 28, 28, exactly as it would if the field said 국내산 or nothing. With that text passed as the current origin, the value is trimmed and compared, the button gets background 185, 28, 28 with white text and a border of the same red, and the 국내산 button keeps its 239, 246, 255 background and 29, 78, 216 text.

Now suppose the user clicks 국내산 on that bar. Today only the callback runs. With marking on, 국내산 turns to a 29, 78, 216 fill with white text, 중국산 goes back to its pale red ground and its 203, 213, 225 border, and then the callback runs. If the bar was built without a current origin, the same click runs only the callback and no colour changes.

The comparison is on the whole trimmed text and ignores case. I do not want partial matches: a field that says 국내산(제주) is not simply 국내산, and marking that button would claim something the label does not say. When no button carries the current text, which can easily happen because the class takes at most three saved origins beyond the defaults, nothing is marked. That is honest, and I would rather not add an extra button for the odd value, since it would change which choices the bar offers.

Tests should pin down the unchanged case first: a bar filled without a current origin has the same background, text and border colours as now, and a click does not alter them. Next come a bar filled with 중국산, the same with surrounding spaces, an empty string, and a value that no button has, checking that one button or none is selected. A click on another origin should leave exactly one marked, and a click on the clear button should leave none.

I would also test MarkCurrent alone on a filled bar, including null, which must unmark every origin button, and check that the clear button's colours survive it. One more case is worth holding: a callback that calls MarkCurrent with a different origin must win over the clicked button, since that is the whole reason for the order I chose. The two screens still have to pass their field text before users see any mark, and that can follow separately because nothing changes for them until they do.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 라벨 원산지 칸에 자주 넣는 문구를 빠른 선택으로 넣는다.
 /// 기본 원산지 뒤에 DB에 저장된 원산지를 사용 횟수순으로 최대 3개까지 덧붙여 버튼으로 보여 준다.
+/// 화면이 원하면 원산지 칸의 현재 문구와 같은 버튼을 선택 표시한다.
 /// </summary>
 internal static class LabelQuickOrigins
 {
@@ -112,15 +113,62 @@
     }
 
     /// <summary>
+    /// 바를 다시 만들지 않고 현재 문구와 같은 원산지 버튼만 선택 표시로 바꾼다.
+    /// 원산지 칸을 직접 고쳐 쓸 때 부르면 표시가 칸의 내용을 따라간다.
+    /// 문구가 비어 있거나 같은 버튼이 없으면 모든 표시가 풀린다.
+    /// </summary>
+    public static void MarkCurrent(FlowLayoutPanel bar, string? current)
+    {
+        foreach (var b in bar.Controls.OfType<Button>())
+        {
+            // Only origin buttons carry their origin in Tag, so the clear button keeps its own
+            // colours.
+            if (b.Tag is string origin)
+                ApplyOriginColors(b, origin, IsCurrent(origin, current));
+        }
+    }
+
+    /// <summary>버튼의 원산지가 현재 문구와 같은지(앞뒤 공백·대소문자 무시, 부분 일치는 아님).</summary>
+    private static bool IsCurrent(string origin, string? current)
+    {
+        return string.Equals(origin, (current ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>원산지별 기본 바탕색과 글자색.</summary>
+    private static (Color Back, Color Fore) OriginColors(string origin)
+    {
+        return origin switch
+        {
+            "국내산" => (Color.FromArgb(239, 246, 255), Color.FromArgb(29, 78, 216)),
+            "중국산" => (Color.FromArgb(254, 242, 242), Color.FromArgb(185, 28, 28)),
+            _ => (Color.White, Color.FromArgb(30, 41, 59))
+        };
+    }
+
+    /// <summary>원산지 버튼에 색을 입힌다. 선택된 버튼은 글자색을 바탕에 깔고 글자를 희게 한다.</summary>
+    private static void ApplyOriginColors(Button b, string origin, bool selected)
+    {
+        var (back, fore) = OriginColors(origin);
+        // Only colours change. A thicker border could resize the AutoSize button and shift the row.
+        b.BackColor = selected ? fore : back;
+        b.ForeColor = selected ? Color.White : fore;
+        b.FlatAppearance.BorderColor = selected ? fore : Color.FromArgb(203, 213, 225);
+        // Colour alone tells a screen reader nothing.
+        b.AccessibleDescription = selected ? "선택됨" : null;
+    }
+
+    /// <summary>
     /// 원산지 칸 아래 빠른 선택 버튼들을 다시 채운다.
     /// bar: 버튼을 담을 FlowLayoutPanel
     /// onPick: (원산지 문구) 콜백
     /// onClear: 맨 뒤 “비우기” 버튼 콜백(없으면 비우기 버튼 미표시)
     /// fontPt: 한글 버튼 글자 크기(pt), buttonHeight: 버튼 높이(px).
+    /// current: 원산지 칸의 현재 문구. 같은 버튼을 선택 표시하고, 버튼을 누르면 표시도 옮긴다.
+    /// null이면 선택 표시를 쓰지 않는다(빈 문자열은 “표시는 쓰되 아직 고른 것이 없음”).
     /// </summary>
     /// <summary>바 자식 생성/교체 동안 레이아웃 배칭(SuspendLayout/ResumeLayout).</summary>
     public static void PopulateBar(FlowLayoutPanel bar, AppDb db, Action<string> onPick, Action? onClear,
-        float fontPt = 12f, int buttonHeight = 38)
+        float fontPt = 12f, int buttonHeight = 38, string? current = null)
     {
         bar.SuspendLayout();
         // Clear only detaches the controls, so old buttons are disposed here. A snapshot is used
@@ -146,17 +194,21 @@
                 MinimumSize = new Size(68, buttonHeight),
                 Height = buttonHeight,
                 FlatStyle = FlatStyle.Flat,
-                BackColor = value == "국내산" ? Color.FromArgb(239, 246, 255)
-                    : value == "중국산" ? Color.FromArgb(254, 242, 242) : Color.White,
-                ForeColor = value == "국내산" ? Color.FromArgb(29, 78, 216)
-                    : value == "중국산" ? Color.FromArgb(185, 28, 28) : Color.FromArgb(30, 41, 59),
+                // MarkCurrent finds the origin buttons by this Tag.
+                Tag = value,
                 Font = LabelFonts.Get(fontPt, FontStyle.Bold),
                 Cursor = Cursors.Hand,
                 Margin = new Padding(0, 0, 6, 4),
                 Padding = new Padding(6, 0, 6, 0)
             };
-            b.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
-            b.Click += (_, _) => onPick(value);
+            ApplyOriginColors(b, value, IsCurrent(value, current));
+            b.Click += (_, _) =>
+            {
+                // The mark moves before the callback, so a caller that marks from its own text
+                // field has the last word.
+                if (current != null) MarkCurrent(bar, value);
+                onPick(value);
+            };
             bar.Controls.Add(b);
         }
 
@@ -177,7 +229,12 @@
                 Margin = new Padding(2, 0, 0, 4)
             };
             b.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
-            b.Click += (_, _) => onClear();
+            b.Click += (_, _) =>
+            {
+                // Same order as the origin buttons: unmark first, then let the caller decide.
+                if (current != null) MarkCurrent(bar, "");
+                onClear();
+            };
             bar.Controls.Add(b);
         }
         bar.ResumeLayout();
